In OperationDispatcher, the operations on lists, role assignments and images are hard to find and risky to extend. They sit at the bottom of an if/else ladder that gains a nesting level for every operation name. Every test in that ladder is also stored negated in a flag and then negated again, so each branch reads backwards. Give the list, role-assignment and image operations a readable place outside the nesting, and make every operation test say directly what it matches. Each name must reach the same handler in the same order, and an unmatched name must still do nothing.

The dispatch in Execute is a chain of name comparisons, but it is written as a nest. Each operation is tested inside the else block of the one before it, so the position of a branch on the screen depends on how many operations happen to precede it. By the time the code reaches AddImage, the test is indented by twenty-six tabs and the call to context.bT by one more. Nothing about AddImage needs that depth. It is only the last name in the line.

The second difficulty is the flag. Every step computes check as the negation of ODataHelper.Ko and then asks if(!check). The branch therefore runs when Ko returns true, but a reader has to cancel two negations to see it. With one name that is a small nuisance. With two names it becomes a trap: the move and rename test is !Ko(...) && !Ko(...), and the branch runs when that whole expression is false, which really means that either name matches.

The cost shows up when someone adds an operation. Today that means opening one more else block at the deepest point, adding one more closing brace to a long run of them, and copying the inverted flag correctly. Getting the flag the wrong way round compiles cleanly and sends nearly every remaining name to the wrong handler. I want the next list operation to be a short, flat addition instead.

I split the work in two. The run from AddListColumn to AddImage moves into its own private method, DispatchListOperation, where it becomes a flat if / else if chain. The tests that stay in Execute keep their positions but lose the flag, so each one becomes a plain if(ODataHelper.Ko(operation, ...)). Once no branch uses check, the variable has no reason to exist and goes away altogether.

I choose the tail because it is both the deepest part and a reasonably coherent group: columns and lists, then the three role names, then the image. Moving it out leaves the move and rename test as the deepest one in Execute, at eighteen tabs, and the else beneath it holds a single call. The authentication and document branches stay nested for now. Flattening them too would shift the indentation of the whole method at once, and a routing mistake is much harder to spot in a rewrite of that size.

A switch on the operation string looks tempting, but it would replace Ko with C#'s exact string comparison. Ko is a helper with its own idea of equality, which probably includes case handling, and I have no reason to change which spellings are accepted. Every name therefore still goes through Ko, with the same arguments in the same order.

I also consider a table from name to handler factory. It would need a common type for the handlers and a settled signature for what bT accepts, and the refresh branch does extra work on dlg before it dispatches, so it would not fit a plain table entry. An ordinary chain keeps each bT call as it is written now, with a fresh handler instance and this?.dlg, and asks nothing new of those types.

Two compound tests need care. The grant test is currently !A && !B stored in check, with the OAuthAuthentication branch running on !check. By De Morgan that is A || B. Short-circuiting matches as well: if granttype on dlg matches CLIENT, the present code already knows the && is false and never calls this.N.wR(""). The || form stops at the same point. When A is false, both forms go on to evaluate the wR comparison.

Take the operation RenameAttachmentOrDocument. At the shared test today, Ko against MoveAttachmentOrDocument gives false, which negates to true, and Ko against the rename name gives true, which negates to false. So check is false, !check is true, and MoveDocumentOperation is dispatched. With the direct form the same two calls give false || true, which is true, and the same handler goes to bT. MoveAttachmentOrDocument stops after the first call in both forms.

Now take RemoveRoleAssignment. Today it fails the BreakRoleInheritance test, then the AddRoleAssignment test one level down, then matches its own test another level down, and each of those three branches holds an identical new RoleAssignmentOperation call. In the new chain the three names share one condition joined with ||, checked in the same order, and lead to the single call. One handler instance is still created per request, and the handler receives the same arguments as before.

A name that matches nothing, say ArchiveList, must keep its present outcome. Today it runs through every test, fails the AddImage comparison and leaves the method with no bT call and no exception. In the new shape it fails every test in Execute, enters DispatchListOperation, fails every test there and returns. I deliberately put no final else on the chain. Raising an error for unknown names may be worth discussing, but it would change what callers get, and this work is about structure.

The pairing of AddList with GetListsOperation looks odd at first sight, and a flat chain makes it more noticeable. The existing comment states it as fact, so I carry both the pairing and the comment over unchanged. Whether that handler also creates lists would have to be checked in its own code, and a restructuring is the wrong place to alter it.

The comments have to follow the code. The notes on AddList, on the three role names and on AddImage being the last name checked move with their branches and stay true, because AddImage still closes the chain. The header comment describes one sequence of comparisons where only the first match runs. That remains accurate, but it should now say that the list, role-assignment and image names are compared last and in a separate method, so that someone scanning Execute knows where to look.

A test should pin the routing, using a fake request context that records what bT receives. One case per operation name should check the handler type and that exactly one dispatch happens. The cases most worth having are both move and rename names, all three role names, AddList, AddImage as the end of the chain, and an unknown name that yields no dispatch at all. The access-token request needs three: granttype matching CLIENT, only the wR("") value matching, and neither, which should arrive at AccessTokenAuthentication.

@@ -2,7 +2,8 @@
  * Routes a request to a handler by its operationName. Execute first calls y and configures the
  * connection. It then compares the name through Ko against each supported operation in turn and
  * passes a new handler instance, together with dlg, to context.bT. Only the first match runs. A
- * name that matches none dispatches nothing and returns without error.
+ * name that matches none dispatches nothing and returns without error. The list, role-assignment
+ * and image operations are compared last, in DispatchListOperation.
  */
 namespace SharePointConnector
 {
@@ -23,14 +24,12 @@
 			this.y(context);
 			SharePointAuthHelper.ConfigureConnection((IDataContext)this.N, context, this?.dlg);
 			string operation = context.YY("operationName");
-			bool check = !ODataHelper.Ko(operation, "GetOAuthAccessToken");
-			if(!check)
+			if(ODataHelper.Ko(operation, "GetOAuthAccessToken"))
 			{
 				// OAuthAuthentication is used when granttype matches CLIENT or the connection's
 				// wR("") value matches SharePointOAuth. Any other case gets
 				// AccessTokenAuthentication.
-				check = !ODataHelper.Ko(this.dlg.vR("granttype"), "CLIENT") && !ODataHelper.Ko(this.N.wR(""), "SharePointOAuth");
-				if(!check)
+				if(ODataHelper.Ko(this.dlg.vR("granttype"), "CLIENT") || ODataHelper.Ko(this.N.wR(""), "SharePointOAuth"))
 				{
 					context.bT(new OAuthAuthentication(), this?.dlg);
 				}
@@ -41,15 +40,13 @@
 			}
 			else
 			{
-				check = !ODataHelper.Ko(operation, "GetOAuthAuthorizationURL");
-				if(!check)
+				if(ODataHelper.Ko(operation, "GetOAuthAuthorizationURL"))
 				{
 					context.bT(new AuthUrlAuthentication(), this?.dlg);
 				}
 				else
 				{
-					check = !ODataHelper.Ko(operation, "RefreshOAuthAccessToken");
-					if(!check)
+					if(ODataHelper.Ko(operation, "RefreshOAuthAccessToken"))
 					{
 						// A refresh reuses the access-token handler. granttype on dlg is
 						// overwritten with REFRESH before dlg is passed, so the change stays on
@@ -62,85 +59,73 @@
 						// Document and attachment operations each map onto their own handler type.
 						// For example, DownloadAttachment goes to DownloadFileOperation and
 						// DiscardCheckOutDocument goes to UndoCheckOutOperation.
-						check = !ODataHelper.Ko(operation, "DownloadDocument");
-						if(!check)
+						if(ODataHelper.Ko(operation, "DownloadDocument"))
 						{
 							context.bT(new DownloadDocumentAction(), this?.dlg);
 						}
 						else
 						{
-							check = !ODataHelper.Ko(operation, "DownloadAttachment");
-							if(!check)
+							if(ODataHelper.Ko(operation, "DownloadAttachment"))
 							{
 								context.bT(new DownloadFileOperation(), this?.dlg);
 							}
 							else
 							{
-								check = !ODataHelper.Ko(operation, "GetCurrentUser");
-								if(!check)
+								if(ODataHelper.Ko(operation, "GetCurrentUser"))
 								{
 									context.bT(new CurrentUserLookup(), this?.dlg);
 								}
 								else
 								{
-									check = !ODataHelper.Ko(operation, "CreateFolder");
-									if(!check)
+									if(ODataHelper.Ko(operation, "CreateFolder"))
 									{
 										context.bT(new CreateFolderOperation(), this?.dlg);
 									}
 									else
 									{
-										check = !ODataHelper.Ko(operation, "UploadDocument");
-										if(!check)
+										if(ODataHelper.Ko(operation, "UploadDocument"))
 										{
 											context.bT(new UploadDocumentOperation(), this?.dlg);
 										}
 										else
 										{
-											check = !ODataHelper.Ko(operation, "DeleteDocument");
-											if(!check)
+											if(ODataHelper.Ko(operation, "DeleteDocument"))
 											{
 												context.bT(new DeleteFileOperation(), this?.dlg);
 											}
 											else
 											{
-												check = !ODataHelper.Ko(operation, "CheckInDocument");
-												if(!check)
+												if(ODataHelper.Ko(operation, "CheckInDocument"))
 												{
 													context.bT(new CheckInFileOperation(), this?.dlg);
 												}
 												else
 												{
-													check = !ODataHelper.Ko(operation, "CheckOutDocument");
-													if(!check)
+													if(ODataHelper.Ko(operation, "CheckOutDocument"))
 													{
 														context.bT(new CheckOutFileOperation(), this?.dlg);
 													}
 													else
 													{
-														check = !ODataHelper.Ko(operation, "CopyDocument");
-														if(!check)
+														if(ODataHelper.Ko(operation, "CopyDocument"))
 														{
 															context.bT(new CopyFileOperation(), this?.dlg);
 														}
 														else
 														{
-															check = !ODataHelper.Ko(operation, "DiscardCheckOutDocument");
-															if(!check)
+															if(ODataHelper.Ko(operation, "DiscardCheckOutDocument"))
 															{
 																context.bT(new UndoCheckOutOperation(), this?.dlg);
 															}
 															else
 															{
-																check = !ODataHelper.Ko(operation, "AddAttachment");
-																if(!check)
+																if(ODataHelper.Ko(operation, "AddAttachment"))
 																{
 																	context.bT(new AddAttachmentOperation2(), this?.dlg);
 																}
 																else
 																{
-																	check = !ODataHelper.Ko(operation, "DeleteAttachment");
-																	if(!check)
+																	if(ODataHelper.Ko(operation, "DeleteAttachment"))
 																	{
 																		context.bT(new DeleteAttachmentOperation(), this?.dlg);
 																	}
@@ -149,80 +134,13 @@
 																		// Move and rename requests share
 																		// MoveDocumentOperation and receive the same
 																		// arguments.
-																		check = !ODataHelper.Ko(operation, "MoveAttachmentOrDocument") && !ODataHelper.Ko(operation, "RenameAttachmentOrDocument");
-																		if(!check)
+																		if(ODataHelper.Ko(operation, "MoveAttachmentOrDocument") || ODataHelper.Ko(operation, "RenameAttachmentOrDocument"))
 																		{
 																			context.bT(new MoveDocumentOperation(), this?.dlg);
 																		}
 																		else
 																		{
-																			check = !ODataHelper.Ko(operation, "AddListColumn");
-																			if(!check)
-																			{
-																				context.bT(new AddFieldOperation(), this?.dlg);
-																			}
-																			else
-																			{
-																				check = !ODataHelper.Ko(operation, "DeleteList");
-																				if(!check)
-																				{
-																					context.bT(new DeleteListOperation(), this?.dlg);
-																				}
-																				else
-																				{
-																					check = !ODataHelper.Ko(operation, "DeleteListColumn");
-																					if(!check)
-																					{
-																						context.bT(new DeleteColumnOperation(), this?.dlg);
-																					}
-																					else
-																					{
-																						// AddList is handed to GetListsOperation.
-																						check = !ODataHelper.Ko(operation, "AddList");
-																						if(!check)
-																						{
-																							context.bT(new GetListsOperation(), this?.dlg);
-																						}
-																						else
-																						{
-																							// BreakRoleInheritance, AddRoleAssignment and
-																							// RemoveRoleAssignment each get a new
-																							// RoleAssignmentOperation with the same arguments.
-																							check = !ODataHelper.Ko(operation, "BreakRoleInheritance");
-																							if(!check)
-																							{
-																								context.bT(new RoleAssignmentOperation(), this?.dlg);
-																							}
-																							else
-																							{
-																								check = !ODataHelper.Ko(operation, "AddRoleAssignment");
-																								if(!check)
-																								{
-																									context.bT(new RoleAssignmentOperation(), this?.dlg);
-																								}
-																								else
-																								{
-																									check = !ODataHelper.Ko(operation, "RemoveRoleAssignment");
-																									if(!check)
-																									{
-																										context.bT(new RoleAssignmentOperation(), this?.dlg);
-																									}
-																									else
-																									{
-																										// AddImage is the last name checked. Anything else
-																										// falls through with no handler called.
-																										check = !ODataHelper.Ko(operation, "AddImage");
-																										if(!check)
-																										{
-																											context.bT(new AddImageOperation(), this?.dlg);
-																										}
-																									}
-																								}
-																							}
-																						}
-																					}
-																				}
-																			}
+																			this.DispatchListOperation(context, operation);
 																		}
 																	}
 																}
@@ -240,5 +158,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Dispatches the list, role-assignment and image operations. Execute calls this once no
+		/// other name has matched. Only the first match runs.
+		/// </summary>
+		private void DispatchListOperation(IRequestContext context, string operation)
+		{
+			if(ODataHelper.Ko(operation, "AddListColumn"))
+			{
+				context.bT(new AddFieldOperation(), this?.dlg);
+			}
+			else if(ODataHelper.Ko(operation, "DeleteList"))
+			{
+				context.bT(new DeleteListOperation(), this?.dlg);
+			}
+			else if(ODataHelper.Ko(operation, "DeleteListColumn"))
+			{
+				context.bT(new DeleteColumnOperation(), this?.dlg);
+			}
+			// AddList is handed to GetListsOperation.
+			else if(ODataHelper.Ko(operation, "AddList"))
+			{
+				context.bT(new GetListsOperation(), this?.dlg);
+			}
+			// BreakRoleInheritance, AddRoleAssignment and RemoveRoleAssignment each get a new
+			// RoleAssignmentOperation with the same arguments.
+			else if(ODataHelper.Ko(operation, "BreakRoleInheritance") || ODataHelper.Ko(operation, "AddRoleAssignment") || ODataHelper.Ko(operation, "RemoveRoleAssignment"))
+			{
+				context.bT(new RoleAssignmentOperation(), this?.dlg);
+			}
+			// AddImage is the last name checked. Anything else falls through with no handler
+			// called.
+			else if(ODataHelper.Ko(operation, "AddImage"))
+			{
+				context.bT(new AddImageOperation(), this?.dlg);
+			}
+		}
 	}
 }
